Every operation in the agent-type repository discards the original exception. It rethrows a plain exception that carries only the message, so the provider error, stack trace and inner details are lost.

Inserting is also untidy on failure. It borrows a second connection to compute the next id. It writes that id onto the caller's object before the insert runs, so a failed insert leaves the object with an id that was never stored. The transaction is never rolled back explicitly.

Failures should leave neither the database nor the argument changed. They should keep the same exception type and message and carry the cause.

Each public method of the repository repeats the same skeleton. It calls ObterConexao, does its work inside a try, catches System.Exception and throws a new System.Exception built from ex.Message alone, and then closes and disposes the connection in finally. The comments already admit that this loses the stack and the inner exception. When an Oracle error code or a constraint name sits in the provider exception, the caller only gets the message text. Anything that wants to tell a unique-key violation from a lost connection has nothing to inspect.

Incluir has more problems than the others. It opens a transaction, locks RECPOS_AGENTETIPO in exclusive mode, and then calls ObterProximoId. That method opens a second connection from the pool just to read MAX(AGENTETIPO_ID) + 1. The comment argues that this is safe because the lock is held until the commit. It works, but one insert holds two pooled connections at once, and the read runs outside the session that owns the lock. The id is also stored in agenteTipo.AgenteTipo_Id before the INSERT runs. If the INSERT or the Commit throws, the exception leaves the method and the argument keeps an id that no row carries. On failure the transaction is simply abandoned. Closing the connection in finally rolls it back implicitly, but nothing in the method says so.

Here is a concrete case. The table holds ids 1 and 2, and the caller passes a new AgenteTipos whose AgenteTipo_Id is 0 and whose data the INSERT rejects, for example through a constraint violation. Today ObterProximoId returns 3, the argument's AgenteTipo_Id becomes 3, the INSERT fails, and the caller gets a System.Exception with the provider's message and a null InnerException. The argument still says 3. If the caller then passes the same object to Alterar or Excluir, the statement targets id 3. That row does not exist, or later belongs to someone else's insert.

I want the same case to end with the argument still at 0 and the exception still a System.Exception with the same message, but with InnerException set to the provider's exception. For the happy path nothing should change: on an empty table the object comes back with AgenteTipo_Id 1, exactly as today.

Since the connection handling is duplicated six times, I fix it once. A private generic helper, Executar<T>, takes a Func<IDbConnection, T>, opens the connection with ObterConexao, returns the function's result, and closes and disposes in finally. It keeps the single rethrow point. The rethrow becomes new System.Exception(ex.Message, ex). The type stays exactly System.Exception because the tests assert with Assert.Throws<Exception>, which requires an exact type match. A custom exception type or a bare throw would break that and change what callers catch. The message is taken from the same ex.Message, so texts do not change either.

I considered making only the catch blocks pass ex as the inner exception and leaving the six copies alone. That fixes the lost cause, but it leaves Incluir's two-connection dance and the early assignment in place, and it keeps six places to get wrong next time. With one helper, the method bodies shrink to the SQL and its parameters, which is the part that actually differs between them.

One generic helper is enough, with no separate void version. Alterar and Excluir pass a lambda that returns the int from SqlMapper.Execute and ignore it. A second overload taking an Action would invite overload-resolution surprises between expression lambdas that return a value and those that do not. A single signature avoids that question entirely.

Incluir becomes a lambda that returns the new id. Inside, it begins the transaction, takes the same exclusive lock, and calls ObterProximoId with the same connection and transaction. That method now receives both and passes the transaction to SqlMapper.Query. It no longer opens or wraps anything itself, so a failure inside it is wrapped exactly once by the outer helper. Before, it was wrapped twice, and the outer message equalled the inner one anyway, so the final message is unchanged. Because the read now happens in the session holding the lock, the comment about the MAX being read on another connection becomes false and has to be rewritten to match.

The INSERT parameters change from agenteTipo.AgenteTipo_Id to a named member AgenteTipo_Id = proximoId. Dapper still sees a property named AgenteTipo_Id and matches it to :agenteTipo_Id without regard to case, so the SQL text does not change. The lambda commits and returns proximoId. The assignment to agenteTipo.AgenteTipo_Id sits outside the lambda and only runs once the helper has returned normally, which means after a successful commit.

On failure inside the lambda, the transaction is rolled back explicitly and the original exception is rethrown with a bare throw, so the helper wraps the real cause. The rollback itself is guarded. If the Commit is what failed, or the connection is already broken, Rollback may throw too. Letting that second exception escape would replace the useful error with an unhelpful one. An empty catch around Rollback is acceptable here because the connection is closed in the helper's finally anyway, and closing rolls back whatever is left. The transaction is disposed in its own finally.

The reads need care. Obter() still returns the IEnumerable from SqlMapper.Query after the connection has been closed. That remains safe only because Dapper buffers by default, and the existing comment saying so stays true, so I keep it. Obter(int id) keeps its Any/First/null logic inside the lambda. The lambda returns either an AgenteTipos or null, T is inferred as AgenteTipos, and a missing id still yields null rather than an exception. Alterar and Excluir keep their silent no-op when no row matches, and their comments stay.

Callers keep the same signatures, the same exception type and messages, and the same ids on success. They notice two differences. A failed Incluir no longer changes the argument's AgenteTipo_Id. Every exception thrown by the repository now carries the original exception in InnerException. The tests should pin both. The existing failing-insert test should also assert that the object's AgenteTipo_Id is unchanged after Assert.Throws and that erro.InnerException is not null. Its Assert.Empty on Obter() already covers the rollback side. The ordering test with three inserts should still see ids 1, 2 and 3 in sequence, which checks that the MAX read in the same transaction behaves as before.

One thing still has to be checked outside this class. ObterConexao probably returns an already opened connection, since BeginTransaction is called on it directly today. The helper relies on that in the same way, so nothing changes there.

@@ -18,43 +18,52 @@
         /// <param name="agenteTipo">Dados do tipo de agente que será incluído</param>
         public void Incluir(AgenteTipos agenteTipo)
         {
-            // Opened here and always closed and disposed in finally.
-            IDbConnection conn = ObterConexao();
-            try
+            // The new id is written back onto the argument only after the commit, so a failed
+            // insert leaves agenteTipo.AgenteTipo_Id as it was.
+            agenteTipo.AgenteTipo_Id = Executar(conn =>
             {
                 IDbTransaction transacao = conn.BeginTransaction();
+                try
+                {
+                    // The table lock held until the commit keeps a concurrent insert from reading
+                    // the same MAX. The MAX + 1 id is read on this same connection and transaction.
+                    SqlMapper.Execute(conn, "LOCK TABLE RECPOS_AGENTETIPO IN EXCLUSIVE MODE", null, transacao);
+                    decimal proximoId = ObterProximoId(conn, transacao);
 
-                // The MAX + 1 id is read on another connection, while the table lock held until the
-                // commit keeps a concurrent insert from reading the same MAX. The id is also written
-                // back onto the argument before the insert runs.
-                SqlMapper.Execute(conn, "LOCK TABLE RECPOS_AGENTETIPO IN EXCLUSIVE MODE", null, transacao);
-                agenteTipo.AgenteTipo_Id = ObterProximoId();
-
-                // Oracle binds by name here, so :agenteTipo_Id, :nome and :situacao resolve to the
-                // AgenteTipo_Id, Nome and Situacao properties. Dapper matches them without regard
-                // to case.
-                SqlMapper.Execute(conn, "INSERT INTO RECPOS_AGENTETIPO " +
-                    "(AGENTETIPO_ID, NOME, SITUACAO) " +
-                    "VALUES " +
-                    "(:agenteTipo_Id, :nome, :situacao)",
-                    new
+                    // Oracle binds by name here, so :agenteTipo_Id, :nome and :situacao resolve to the
+                    // AgenteTipo_Id, Nome and Situacao properties. Dapper matches them without regard
+                    // to case.
+                    SqlMapper.Execute(conn, "INSERT INTO RECPOS_AGENTETIPO " +
+                        "(AGENTETIPO_ID, NOME, SITUACAO) " +
+                        "VALUES " +
+                        "(:agenteTipo_Id, :nome, :situacao)",
+                        new
+                        {
+                            AgenteTipo_Id = proximoId,
+                            agenteTipo.Nome,
+                            agenteTipo.Situacao
+                        }, transacao);
+                    transacao.Commit();
+                    return proximoId;
+                }
+                catch
+                {
+                    // Undoes whatever ran before the failure. A failing rollback must not hide the
+                    // original error, which is rethrown as is.
+                    try
                     {
-                        agenteTipo.AgenteTipo_Id,
-                        agenteTipo.Nome,
-                        agenteTipo.Situacao
-                    }, transacao);
-                transacao.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                // Rethrows with the message only, so the stack and inner exception are lost.
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+                        transacao.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                finally
+                {
+                    transacao.Dispose();
+                }
+            });
         }
 
         /// <summary>
@@ -63,31 +72,16 @@
         /// <param name="agenteTipo">Dados com os valores atualizados que serão incluídos no repositório</param>
         public void Alterar(AgenteTipos agenteTipo)
         {
-            // Opened here and always closed and disposed in finally.
-            IDbConnection conn = ObterConexao();
-            try
-            {
-                // Both NOME and SITUACAO are always overwritten. If no row matches the id, nothing
-                // changes and no error is raised.
-                SqlMapper.Execute(conn, "UPDATE RECPOS_AGENTETIPO SET " +
-                    "NOME = :nome, SITUACAO = :situacao WHERE AGENTETIPO_ID = :agenteTipo_Id",
-                    new
-                    {
-                        agenteTipo.Nome,
-                        agenteTipo.Situacao,
-                        agenteTipo.AgenteTipo_Id
-                    });
-            }
-            catch (System.Exception ex)
-            {
-                // Rethrows with the message only.
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+            // Both NOME and SITUACAO are always overwritten. If no row matches the id, nothing
+            // changes and no error is raised.
+            Executar(conn => SqlMapper.Execute(conn, "UPDATE RECPOS_AGENTETIPO SET " +
+                "NOME = :nome, SITUACAO = :situacao WHERE AGENTETIPO_ID = :agenteTipo_Id",
+                new
+                {
+                    agenteTipo.Nome,
+                    agenteTipo.Situacao,
+                    agenteTipo.AgenteTipo_Id
+                }));
         }
 
         /// <summary>
@@ -96,24 +90,9 @@
         /// <param name="agenteTipo">Dados do tipo de agente que será excluído do repositório</param>
         public void Excluir(AgenteTipos agenteTipo)
         {
-            // Opened here and always closed and disposed in finally.
-            IDbConnection conn = ObterConexao();
-            try
-            {
-                // If no row matches, nothing is deleted and no error is raised.
-                SqlMapper.Execute(conn, "DELETE FROM RECPOS_AGENTETIPO WHERE AGENTETIPO_ID = :agenteTipo_Id",
-                    new { agenteTipo.AgenteTipo_Id });
-            }
-            catch (System.Exception ex)
-            {
-                // Rethrows with the message only.
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+            // If no row matches, nothing is deleted and no error is raised.
+            Executar(conn => SqlMapper.Execute(conn, "DELETE FROM RECPOS_AGENTETIPO WHERE AGENTETIPO_ID = :agenteTipo_Id",
+                new { agenteTipo.AgenteTipo_Id }));
         }
 
         /// <summary>
@@ -121,28 +100,13 @@
         /// </summary>
         public IEnumerable<AgenteTipos> Obter()
         {
-            // Opened here and always closed and disposed in finally.
-            IDbConnection conn = ObterConexao();
-            try
-            {
-                string sql = "SELECT AGENTETIPO_ID, NOME, SITUACAO " +
-                             "FROM RECPOS_AGENTETIPO " +
-                             "ORDER BY AGENTETIPO_ID";
+            string sql = "SELECT AGENTETIPO_ID, NOME, SITUACAO " +
+                         "FROM RECPOS_AGENTETIPO " +
+                         "ORDER BY AGENTETIPO_ID";
 
-                // The result is returned after the connection is closed in finally, so it is
-                // usable only if the query has already buffered its rows.
-                return SqlMapper.Query<AgenteTipos>(conn, sql);
-            }
-            catch (System.Exception ex)
-            {
-                // Rethrows with the message only.
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+            // The result is returned after the connection is closed, so it is usable only
+            // if the query has already buffered its rows.
+            return Executar(conn => SqlMapper.Query<AgenteTipos>(conn, sql));
         }
 
         /// <summary>
@@ -151,14 +115,12 @@
         /// <param name="id">Identificador do tipo de agente</param>
         public AgenteTipos Obter(int id)
         {
-            // Opened here and always closed and disposed in finally.
-            IDbConnection conn = ObterConexao();
-            try
-            {
-                string sql = "SELECT AGENTETIPO_ID, NOME, SITUACAO " +
+            string sql = "SELECT AGENTETIPO_ID, NOME, SITUACAO " +
                          "FROM RECPOS_AGENTETIPO " +
                          "WHERE AGENTETIPO_ID = :agenteTipo_Id";
 
+            return Executar(conn =>
+            {
                 var agentes = SqlMapper.Query<AgenteTipos>(conn, sql, new { agenteTipo_Id = id });
 
                 // When there is no match the method returns null instead of throwing.
@@ -167,38 +129,41 @@
                     return agentes.First();
                 }
                 return null;
-            }
-            catch (System.Exception ex)
-            {
-                // Rethrows with the message only.
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+            });
         }
 
         /// <summary>
         /// Obtém o próximo Id para o tipo de agente
         /// </summary>
-        private decimal ObterProximoId()
+        /// <param name="conn">Conexão aberta da inclusão</param>
+        /// <param name="transacao">Transação da inclusão, que detém o bloqueio da tabela</param>
+        private decimal ObterProximoId(IDbConnection conn, IDbTransaction transacao)
         {
-            // A separate connection from the caller's insert.
+            // Runs on the caller's connection and transaction; failures are wrapped by the caller.
+            // An empty table yields 0 + 1 = 1; otherwise the result is the current maximum
+            // plus one.
+            string sql = "SELECT COALESCE(MAX(AGENTETIPO_ID),0) + 1 as Proximo_Id FROM RECPOS_AGENTETIPO ";
+
+            return SqlMapper.Query<Sequencia>(conn, sql, null, transacao).First().Proximo_Id;
+        }
+
+        /// <summary>
+        /// Abre uma conexão, executa a operação informada e garante o fechamento da conexão
+        /// </summary>
+        /// <param name="operacao">Operação executada com a conexão aberta</param>
+        private T Executar<T>(System.Func<IDbConnection, T> operacao)
+        {
+            // Opened here and always closed and disposed in finally.
             IDbConnection conn = ObterConexao();
             try
             {
-                // An empty table yields 0 + 1 = 1; otherwise the result is the current maximum
-                // plus one.
-                string sql = "SELECT COALESCE(MAX(AGENTETIPO_ID),0) + 1 as Proximo_Id FROM RECPOS_AGENTETIPO ";
-
-                return SqlMapper.Query<Sequencia>(conn, sql).First().Proximo_Id;
+                return operacao(conn);
             }
             catch (System.Exception ex)
             {
-                // Rethrows with the message only.
-                throw new System.Exception(ex.Message);
+                // Rethrows with the same type and message, keeping the original exception as the
+                // inner exception so its stack and provider details are not lost.
+                throw new System.Exception(ex.Message, ex);
             }
             finally
             {
